The dash weapon of this boss repeats itself in ways that invite drift. The expression that works out the dash hold damage is written out twice, and so is the sequence that ends the hold and clears the player's damaged switch. The frame and completion callbacks bury these steps in nested inline blocks, so it is hard to see that they treat a dead player differently. Each rule should be stated once, and the callbacks and the grab condition should read at a glance. Gameplay must stay exactly as it is, including that difference on completion.

The dash weapon has two callbacks, one for trigger frames and one for completion; the first hands a pair of inline blocks to WhliePCAlive, and the second hands it one inline block and the method PCHoldEnd. The frame callback plays a sound, calls TakeDamagedSound on the player, sets holdDamage and begins the hold again in its first block, then ends the hold and clears GETIsDamagedSwitch in its second. The completion callback has that same ending pair of statements, but in its first block. So a reader meets the same two statements twice, in opposite positions, and has to work out whether that is deliberate.

The second repetition is the damage. Both Init and the frame callback assign holdDamage from GETParentBehavior.GETStatInfo.GETAttackDamage(2). The 2 is a bare index, and nothing ties the two uses together. If someone picked another attack entry for the dash and changed only one of them, the value set up in Init would no longer match what the trigger frames apply, and nothing would complain.

The cause is simply that the steps have no names. I want one method that assigns the dash hold damage, one that releases the held player, one that hits the held player again, and a small setter for the damaged switch, which is written once with true in the grab and with false in both callbacks. With those in place each callback is a single call to WhliePCAlive with two method names, and the difference between the callbacks sits on one line each.

That difference matters and has to survive. On a trigger frame the second block both ends the hold and clears the switch. On completion the second argument is PCHoldEnd alone, so the switch is left as it is. It would be tempting to pass the shared release method in both positions, since that looks tidier, but then completion with a dead player would start clearing the switch. Other code probably reads that switch, so I keep PCHoldEnd as the second argument there, and the comment above the call, which says the switch is cleared only on the first branch, remains true.

Passing method names instead of lambdas is safe here because the completion callback already passes PCHoldEnd as a method group, so the second parameter takes a method with no arguments and no result. The first parameter receives a lambda with no arguments and no returned value, so a plain void method fits it too. Neither inline block captures a local or uses the callback arguments, so nothing has to be carried over into the new methods.

I considered caching the player in a property, since InGamePlayManager.instance.GetPlayer appears several times. I decide against it. Holding a reference would change when the player is looked up, and this change must not alter behaviour. The setter looks the player up at the moment it runs, just as the statements do now. In the release method that still happens after PCHoldEnd, so the order is kept.

For the damage I prefer a method that assigns holdDamage over a property that returns the value. Both present uses do the assignment, so sharing the whole statement removes more repetition, and the new code does not have to state the number type that GETAttackDamage returns. The literal 2 then stands in one place, and a named constant beside its only use would add little.

The grab condition is the remaining awkward spot. It joins SuperAttackShadowConfirm() with two negated flags on the parent, and a comment is needed to explain that they mean the dash is already settled. I give those two flags a named property that is true when either one is set, and move the explanation there. SuperAttackShadowConfirm() stays outside and stays first, because it is a call that may do more than answer a question, and it should keep running exactly when it runs today.

Take a collision where SuperAttackShadowConfirm() gives true, GETIsDashAttackSuccess is false and GETIsCounterAttackSuccess is true. Today the condition is true && !false && !true, which is false, so there is no grab. Afterwards the property is false || true, which is true, and its negation makes the condition false again. With both flags false, both forms give true and the grab goes ahead. Short-circuiting matches as well: when the dash flag is already true, the counter flag is not read in either form.

For the callbacks, suppose GETAttackDamage(2) yields 30 and the player is alive. On a trigger frame the present block plays JangGackKissTime, calls TakeDamagedSound, sets holdDamage to 30 and calls PCHoldBegin(true), and the new method does the same four things in the same order. If the second branch runs instead, both versions call PCHoldEnd and set the switch to false. On completion, the first branch ends the hold and sets the switch to false, while the second ends the hold only, so a switch that was true stays true unless PCHoldEnd itself touches it.

Nothing outside this class should need to change. The callbacks keep their names and signatures, and so does the overridden Init, where base.Init() still runs before the damage is assigned. The new members are all private. The one thing I would still check is that the base class has no members with the same names, because a clash would hide them. I choose names specific to the dash and the held player to make that unlikely.

A test should pin the four callback outcomes: trigger frame and completion, each with the first and the second branch taken. The most valuable one is completion with a dead player, where the switch must not be cleared by the callback, because that is what a later tidy-up would most easily break. Beside it I would check that Init and a trigger frame give the same holdDamage for unchanged stats, and that a grab is refused when either parent flag is set on its own.

@@ -16,6 +16,18 @@
     #endregion
 
     #region Custom Property
+
+    /// <summary>
+    /// True once the dash has already succeeded or a counter has succeeded, so one dash grabs only
+    /// once.
+    /// </summary>
+    private bool IsDashSettled
+    {
+        get
+        {
+            return GETParentBehavior.GETIsDashAttackSuccess || GETParentBehavior.GETIsCounterAttackSuccess;
+        }
+    }
     
     /// <summary>
     /// Looked up once from the parent transform and cached; the weapon must be a direct child of
@@ -36,15 +48,47 @@
 
     #endregion
 
+    #region Hold Function
+
+    void SetPlayerDamagedSwitch(bool isDamaged)
+    {
+        InGamePlayManager.instance.GetPlayer.GETIsDamagedSwitch = isDamaged;
+    }
+
+    // The only place that picks which attack damage the dash hold uses.
+    void SetDashHoldDamage()
+    {
+        holdDamage = GETParentBehavior.GETStatInfo.GETAttackDamage(2);
+    }
+
+    // Hits the held player again with fresh hold damage.
+    void HitHeldPlayer()
+    {
+        AudioManager.instance.PlaySound("JangGackKissTime");
+        UtilManager.CallFunctionFromTarget(InGamePlayManager.instance.GetPlayer.gameObject, "TakeDamagedSound");
+
+        SetDashHoldDamage();
+
+        PCHoldBegin(true);
+    }
+
+    // Ends the hold and clears the damaged switch.
+    void ReleaseHeldPlayer()
+    {
+        PCHoldEnd();
+
+        SetPlayerDamagedSwitch(false);
+    }
+
+    #endregion
+
     #region override base Function
     
     protected override void SuccessTriggerCollision()
     {
-        // Skips the grab if the dash already succeeded or a counter succeeded, so one dash grabs
-        // only once.
-        if(SuperAttackShadowConfirm() && !GETParentBehavior.GETIsDashAttackSuccess && !GETParentBehavior.GETIsCounterAttackSuccess)
+        if(SuperAttackShadowConfirm() && !IsDashSettled)
         {
-            InGamePlayManager.instance.GetPlayer.GETIsDamagedSwitch = true;
+            SetPlayerDamagedSwitch(true);
 
             UtilManager.CallFunctionFromTarget(InGamePlayManager.instance.GetPlayer.gameObject, "ResetAttack");
             
@@ -70,7 +114,7 @@
     {
         base.Init();
 
-        holdDamage = GETParentBehavior.GETStatInfo.GETAttackDamage(2);
+        SetDashHoldDamage();
     }
     #endregion
 
@@ -80,40 +124,14 @@
     {
         // On each trigger frame a living player is hit again with fresh hold damage; otherwise the
         // hold is released and the damaged switch cleared.
-        WhliePCAlive
-        (
-            () =>
-            {
-                AudioManager.instance.PlaySound("JangGackKissTime");
-                UtilManager.CallFunctionFromTarget(InGamePlayManager.instance.GetPlayer.gameObject, "TakeDamagedSound");
-                
-                holdDamage = GETParentBehavior.GETStatInfo.GETAttackDamage(2);
-                
-                PCHoldBegin(true);
-            },
-            () =>
-            {
-                PCHoldEnd();
-
-                InGamePlayManager.instance.GetPlayer.GETIsDamagedSwitch = false;
-            }
-        );
+        WhliePCAlive(HitHeldPlayer, ReleaseHeldPlayer);
     }
 
     void DashAttackComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
         // Releases the hold when the dash ends; the damaged switch is cleared only on the first
         // branch.
-        WhliePCAlive
-            (
-                () =>
-                {
-                    PCHoldEnd();
-
-                    InGamePlayManager.instance.GetPlayer.GETIsDamagedSwitch = false;
-                },
-                PCHoldEnd
-            );
+        WhliePCAlive(ReleaseHeldPlayer, PCHoldEnd);
     }
 
     #endregion
